In the slab and roof panels, a box can go on showing something the program never stored. Text that cannot be read as a number is silently ignored, yet it stays on screen while the old value is used. Once the user leaves a box, it should show the stored value in its normal spelling, so that what is displayed is what the calculation works with.

The text boxes are written only when ValuesChanged runs. After that, the user's typing is the only thing that changes them, and the handlers are deliberately tolerant: in the D1 handler, Convert.ToInt32 throws on text like 2.5, the exception is caught, and the stored value stays as it was. That is sensible while somebody is still typing, because half-finished input should not cause a complaint. The gap comes afterwards, since nothing here brings the box back in line with the object once typing is over.

Take D1 with the user typing 2.5 character by character. The 2 parses and is stored, then the separator and the 5 are refused, so the box reads 2.5 while D1 is 2. With the present lines it stays that way until the panel is filled again. With the new lines, leaving the box puts 2 back on screen. The angle has a quieter variant: in a culture with a decimal comma, 1.5 is accepted by Convert.ToDouble with the point taken as a group separator, so 15 is stored. Today the box still says 1.5; afterwards it says 15 on leaving, and the slip is at least visible.

I considered marking bad input with an error text, but that needs a localised message and would not catch the 1.5 case, which parses. Calling ValuesChanged on leaving would also work, but it chooses the data objects again and switches group visibility, which is far more than a redisplay needs. So I move the two runs of assignments into ShowSlabValues and ShowRoofValues, which ValuesChanged calls at the same points, and let a Leave handler per group call the matching one. The constructor attaches the handler to every TextEdit in each group, so no box is forgotten and the designer section stays alone.

The Leave handlers have to check for null, because slabData or roofData is null while its group is hidden, and hiding a group that holds the focus can itself raise Leave. Refilling the whole group rather than one box should be harmless, as the other boxes were already brought in line when they were left. Valid input is respelled too: 007 becomes 7, and an angle with very many digits is shortened to what ToString gives, which the value handler probably then stores. Accepting a dialog by keyboard without moving the focus does not raise Leave, but the stored value is the one used in any case.

A test should bind a slab object with D1 at 20, empty the box in one step, move the focus away and expect 20 in the box and in the object. The same should hold for a roof box, and leaving a box whose object is null should do nothing. The constructor keeps its empty parameter list, so the code that returns a new DIN4149_3D_SlabData_EditControl() still compiles.

@@ -33,6 +33,17 @@
 		{
 			InitializeComponent();
 			Global.SetScale(this);
+
+			// Text that does not parse is ignored while typing, so every box shows the stored
+			// value again as soon as it loses focus.
+			foreach (Control control in groupControlSlab.Controls)
+			{
+				if (control is TextEdit) control.Leave += new EventHandler(textEditSlab_Leave);
+			}
+			foreach (Control control in groupControlRoof.Controls)
+			{
+				if (control is TextEdit) control.Leave += new EventHandler(textEditRoof_Leave);
+			}
 		}
 
 		
@@ -103,13 +114,7 @@
 				else
 				{
 					groupControlSlab.Visible = true;
-					// ToString uses the current culture, as Convert does in the handlers, so a
-					// value written here parses back unchanged.
-					textEditAngleSlab.Text = slabData.Angle.ToString();
-					textEditd1Slab.Text = slabData.D1.ToString();
-					textEditd1sSlab.Text = slabData.D1s.ToString();
-					textEditd2Slab.Text = slabData.D2.ToString();
-					textEditd2sSlab.Text = slabData.D2s.ToString();
+					ShowSlabValues();
 				}
 
 				if (roofData == null)
@@ -119,16 +124,43 @@
 				else
 				{
 					groupControlRoof.Visible = true;
-					textEditAngleRoof.Text = roofData.Angle.ToString();
-					textEditd1Roof.Text = roofData.D1.ToString();
-					textEditd1sRoof.Text = roofData.D1s.ToString();
-					textEditd2Roof.Text = roofData.D2.ToString();
-					textEditd2sRoof.Text = roofData.D2s.ToString();
+					ShowRoofValues();
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		private void ShowSlabValues()
+		{
+			// ToString uses the current culture, as Convert does in the handlers, so a
+			// value written here parses back unchanged.
+			textEditAngleSlab.Text = slabData.Angle.ToString();
+			textEditd1Slab.Text = slabData.D1.ToString();
+			textEditd1sSlab.Text = slabData.D1s.ToString();
+			textEditd2Slab.Text = slabData.D2.ToString();
+			textEditd2sSlab.Text = slabData.D2s.ToString();
+		}
+
+		private void ShowRoofValues()
+		{
+			textEditAngleRoof.Text = roofData.Angle.ToString();
+			textEditd1Roof.Text = roofData.D1.ToString();
+			textEditd1sRoof.Text = roofData.D1s.ToString();
+			textEditd2Roof.Text = roofData.D2.ToString();
+			textEditd2sRoof.Text = roofData.D2s.ToString();
+		}
+
+		private void textEditSlab_Leave(object sender, EventArgs e)
+		{
+			// Hiding a group that holds the focus can raise Leave after its object was set to null.
+			if (slabData != null) ShowSlabValues();
+		}
+
+		private void textEditRoof_Leave(object sender, EventArgs e)
+		{
+			if (roofData != null) ShowRoofValues();
 		}
 
 		private void textEditAngle_EditValueChanged(object sender, EventArgs e)
@@ -173,7 +205,8 @@
 				try
 				{
 					// D1, D1s, D2 and D2s are integers: text like 2.5 or one beyond the Int32
-					// range throws and the stored value stays unchanged.
+					// range throws and the stored value stays unchanged. The box shows that value
+					// again when it loses focus.
 					slabData.D1 = Convert.ToInt32(textEditd1Slab.Text);
 				}
 				catch (Exception)
